When a user without Edit permission opens the trigger wizard page, the configuration, name and description fields are greyed out with no explanation, so it looks as if the page is broken. A caller that only wants to show a trigger to someone who may edit it also has no way to ask for that.

Hovering over the locked fields should say why they are locked. Callers should be able to open the page for viewing only, and should be able to ask the page whether it is read-only. Existing callers must keep compiling and get the same enabled or disabled fields as today.

The constructor decides once whether the page can be edited. It passes the trigger's MapGroupIdToSecurity and AccessPermissionType.Edit to GroupSecurity.UserHasObjectPermission, and copies the boolean answer into IsEnabled on three elements: the content of the configuration tab, the name box and the description box. That answer is held in a local variable called disable, although true means the fields stay enabled. After the constructor returns, the answer is gone.

Two gaps follow from this. The first is that the locked state is silent. These lines grey the fields out and do nothing else, so a user who lacks the permission gets a dead form and has to guess the cause. The second is that permission is the only thing that can lock the page. A caller who wants an authorised user to look at a trigger without touching it has no argument to pass, because the constructor takes only the collection, the trigger, the image list and the new-or-existing flag.

I treat both as one need, which is a proper read-only state for the page. A view-only option without an explanation would make the first problem worse, since a user who does have the permission would then meet greyed fields with even less reason to expect them. So the page should keep the reason it is locked, and derive everything else from that reason.

I store the reason as a string that is null on an editable page. A separate flag next to a text could drift out of step, for example a locked page with no text. With a single field, IsReadOnly is simply whether a reason exists, and the tooltip is the reason itself. The field is readonly and assigned in the constructor, which matches how the page settles the question today: once, at construction.

For the option I add an optional last parameter, viewOnly, defaulting to false. ConfigHW.cs builds this page in several places and passes false for isNew in at least one of them; such calls keep compiling and keep their meaning. A second constructor would also work, but it would have to chain to the first or repeat its assignments for the sake of one boolean. A settable property would be worse, because the fields are enabled or disabled inside the constructor and a later assignment would have to redo that work.

The permission check still runs when viewOnly is true. Skipping it would save one call, but it would lose the more useful message. If a user lacks Edit permission and the page is also opened for viewing, telling them it is open for viewing only suggests that another route would let them edit, which is wrong. So the missing permission wins over the view-only text. Running the check every time also keeps the existing demand that the trigger is not null, so viewOnly does not quietly loosen what the constructor accepts.

WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing here. ToolTipService.SetShowOnDisabled has to be set to true on the same element. ToolTipService lives in System.Windows.Controls along with the other WPF controls, and its setters accept any DependencyObject. That matters because the tab content is handled as a plain UIElement, which has no ToolTip property of its own. With one small helper taking a UIElement, all three fields get identical treatment.

Take a user for whom the check returns false, on a page built with the four arguments used today. Under the present lines the three elements get IsEnabled false and nothing more. Under the new lines they still get IsEnabled false, their tooltip reads "You do not have permission to edit this trigger.", and IsReadOnly is true. For a user whose check returns true, the same four arguments give IsEnabled true both before and after, with no tooltip touched and IsReadOnly false.

Now take the user whose check returns true and pass viewOnly as true. There is no equivalent call today; the nearest one leaves all three elements enabled. With the option, they get IsEnabled false and the tooltip "This trigger is open for viewing only." If the check returns false and viewOnly is true, the fields are disabled just the same, but the permission text is the one shown.

Some edges deserve care. The helper leaves tooltips alone on an editable page, so any that the markup defines survive there; on a locked page the reason replaces a tooltip set on those same three elements, which I think is right because the hint for an unusable field is less important than why it is unusable. If the tab content is not a UIElement, the cast yields null and reading it throws, exactly as it does now. The user level control is a Windows Forms NumericUpDown, and a WPF tooltip probably does not appear while the mouse is directly over it, though it should over the WPF controls around it.

IsReadOnly is public because a caller that keeps hold of the page may want to skip storing a result that could not have been changed. I do not alter what the page returns or how it finishes; view-only behaves there as the permission lock already does. The two texts are plain English constants. If the product keeps its interface texts in resources, they probably belong there eventually, and that still has to be checked.

A test should pin down the four combinations of permission and viewOnly, looking at IsEnabled on each of the three elements, at the tooltip text and at IsReadOnly. The combination with neither permission nor an editable request matters most, since it fixes which message takes precedence. It should also assert that ShowOnDisabled is true on a locked element, because without it the text would be set and never seen. The summary at the top of the file describes permission as the only cause of disabled fields, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a wizard page that edits a trigger and returns it as the page's result. The constructor
  * stores the caller's trigger collection, image list and new-or-existing flag. It then disables
- * the editing fields unless the current user has Edit permission on the trigger's security group.
+ * the editing fields when the caller asks for a view-only page or the current user lacks Edit
+ * permission on the trigger's security group, and a tooltip on those fields tells the user why.
  * The loader methods read controller and I/O board nodes through the page's database context, keep
  * only those the user may view, and pass them through AppendTheAnyNode before returning them as
  * queries. The controller loader also records each visible controller in a shared list.
@@ -46,6 +47,10 @@
         private const short WiQUserLevelManagerMode = 1;
         private const short WiQUserLevelProgrammerMode = 2;
 
+        // Tooltips for the disabled fields, one for each reason the page can be read-only.
+        private const string NoEditPermissionText = "You do not have permission to edit this trigger.";
+        private const string ViewOnlyText = "This trigger is open for viewing only.";
+
         /// <summary>
         /// Filled by LoadControllers with one unselected ControllerListItem for each controller the
         /// user may view.
@@ -58,6 +63,10 @@
         private readonly PremisysDataContext _context = new PremisysDataContext(AppContext.One.Settings.SystemDBConnStr);
         private readonly global::System.Windows.Forms.ImageList _imageList;
         private readonly bool _isNew;
+        /// <summary>
+        /// Why the trigger cannot be changed on this page, or null when it can.
+        /// </summary>
+        private readonly string _readOnlyReason;
         private readonly GlobalTriggerCollection _globalTriggerCollection;
         private readonly System.Windows.Forms.NumericUpDown _numericUpDownUserLevelHost;
         private AssetCollection _assetCollection;
@@ -95,9 +104,14 @@
         /// <summary>
         ///     Constructor
         /// </summary>
+        /// <param name="globalTriggerCollection">The caller's trigger collection.</param>
+        /// <param name="trigger">The trigger to edit or view; must not be null.</param>
+        /// <param name="imageList">The caller's image list.</param>
+        /// <param name="isNew">True for a new trigger, false for an existing one.</param>
+        /// <param name="viewOnly">True to disable the editing fields even for a user who may edit the trigger.</param>
         [Localizable(false)]
         public TriggerWizardPageFunction(GlobalTriggerCollection globalTriggerCollection, Trigger trigger, global::System.Windows.Forms.ImageList imageList,
-                                         bool isNew)
+                                         bool isNew, bool viewOnly = false)
         {
             InitializeComponent();
 
@@ -113,20 +127,59 @@
             _numericUpDownUserLevelHost =
                 (System.Windows.Forms.NumericUpDown) FindName("_numericUpDownUserLevel");
 
-            // The trigger must not be null here, because its MapGroupIdToSecurity is read. When
-            // the check returns true, the configuration tab content and the name and description
-            // boxes stay enabled. When it returns false they are disabled, so a user without Edit
-            // permission can see the trigger but not change it.
-            var disable = GroupSecurity.UserHasObjectPermission(_trigger.MapGroupIdToSecurity,
+            // The trigger must not be null here, because its MapGroupIdToSecurity is read. The
+            // check runs for a view-only page too, so that a user without Edit permission is told
+            // about the missing permission first.
+            var canEdit = GroupSecurity.UserHasObjectPermission(_trigger.MapGroupIdToSecurity,
                                                                 AccessPermissionType.Edit);
-            (_configurationTab.Content as UIElement).IsEnabled = disable;
-            _textBoxName.IsEnabled = disable;
-            _textBoxDescription.IsEnabled = disable;
+            _readOnlyReason = GetReadOnlyReason(canEdit, viewOnly);
+
+            // On a read-only page the user can see the trigger but not change it.
+            ApplyReadOnlyState(_configurationTab.Content as UIElement);
+            ApplyReadOnlyState(_textBoxName);
+            ApplyReadOnlyState(_textBoxDescription);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True when the editing fields are disabled, for lack of permission or at the caller's request.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _readOnlyReason != null; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text that explains a read-only page, or null when the page is editable.
+        /// </summary>
+        private static string GetReadOnlyReason(bool canEdit, bool viewOnly)
+        {
+            if (!canEdit)
+            {
+                return NoEditPermissionText;
+            }
+
+            return viewOnly ? ViewOnlyText : null;
+        }
+
+        private void ApplyReadOnlyState(UIElement element)
+        {
+            element.IsEnabled = !IsReadOnly;
+
+            if (IsReadOnly)
+            {
+                // Disabled elements show no tooltip unless ShowOnDisabled is set.
+                ToolTipService.SetToolTip(element, _readOnlyReason);
+                ToolTipService.SetShowOnDisabled(element, true);
+            }
+        }
 
         private IQueryable<Node> LoadControllers()
         {
